The yellow bands of the speed hump always start flush at one extreme corner, so whatever length does not fit the pattern falls entirely at the opposite corner. The marking then looks lopsided to drivers coming from one side. Let callers ask for the oblique pattern to be centred, with that remainder shared equally between both ends. Unless asked for, the drawing must stay as it is.

The stripe loop steps a band centre called dot from stripeStart up to maxDot, and stripeStart is fixed at minDot plus half of faixa. That puts the edge of the first band exactly on one extreme corner of the rectangle. Nothing looks at how the pattern ends, so the remainder always lands at the other extreme. The bands are placed by projection onto one normal, so the choice of the starting projection alone decides how the remainder is shared.

I take a projected range from 0 to 7.60 with the sizes quoted in the comment, faixa 0.25 and spacing 0.50. Today the centres run from 0.125 to 6.875, because the next one, 7.625, is not below 7.60. The bands span 0 to 0.25 through 6.75 to 7.00, leaving 0.60 bare at one end and nothing at the other. With centring on, ten whole bands fit, occupying 7.00, and the first centre moves to 0.425. The bands then run from 0.30 to 0.55 through 7.05 to 7.30, with 0.30 bare at each end.

I put the choice in a CenterStripes property on the strategy, false by default, and let a small helper return the first centre. The config object would be the other natural home, since Draw already receives it, but that type is shared and probably serves markings that have no oblique bands. Trimming or stretching the spacing to make the pattern fit is also possible, but it would stop honouring the spacing the user typed. Moving only the start keeps band width and gap exact and leaves the loop untouched. The property holds its value between drawings, so a caller reusing an instance has to set it back; its comment says so.

The helper counts only whole bands, with a small tolerance so that an exact fit is not lost to rounding. The loop still stops on maxDot, and with a non-negative spacing the centre after the last counted band always lies beyond it, so no extra band slips in. When the range is narrower than one band the count is held at one and the band sits in the middle: a range of 0.20 gives a centre at 0.10. Centring can draw one band fewer. Over a range of 7.70 today's loop starts an eleventh band at 7.50 that overruns the end, while the centred layout keeps ten, so the painted area may differ when the option is on.

Civil3DService reads LastLombadaArea and LreObjectCounts, and neither changes in name or type; the existing tests construct both concrete types without arguments, which still works. A test should pin down that the property starts as false and that the default first centre is still minDot plus half of faixa. With the option on, it should check equal bare lengths at both ends for the 7.60 range, plus an exact fit such as 7.00, where both settings must agree. Since the helper is private, those checks probably have to go through the drawn polylines.

@@ -65,6 +65,28 @@
         public List<int> LreObjectCounts { get; private set; } = new List<int>();
         public List<double> LastLreAreas { get; private set; } = new List<double>();
 
+        /// <summary>
+        /// When true, Draw centres the yellow bands so that the bare length left over by the
+        /// pattern is the same at both extreme corners. When false, the first band starts flush
+        /// with one corner. The value is kept between Draw calls.
+        /// </summary>
+        public bool CenterStripes { get; set; } = false;
+
+        /// <summary>
+        /// Projection of the first band's centre within the range minDot to maxDot.
+        /// </summary>
+        private double GetStripeStart(double minDot, double maxDot, double faixa, double spacing)
+        {
+            if (!CenterStripes) return minDot + (faixa / 2);
+
+            double span = maxDot - minDot;
+            // Whole bands that fit, with one gap fewer than bands; the tolerance keeps an exact
+            // fit from losing a band to rounding.
+            int count = Math.Max(1, (int)Math.Floor((span + spacing) / (faixa + spacing) + 1e-6));
+            double used = count * (faixa + spacing) - spacing;
+            return minDot + (span - used + faixa) / 2.0;
+        }
+
         public ObjectIdCollection Draw(Transaction tr, ObjectId alignmentId, MarkingConfig config)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -172,11 +194,11 @@
             double maxDot = Math.Max(Math.Max(dots[0], dots[1]), Math.Max(dots[2], dots[3]));
 
             var stripeIds = new ObjectIdCollection();
-            // Each band is centred on dot and faixa wide, so starting at minDot + faixa/2 puts the
-            // first band's edge on the extreme corner; with faixa 0.25 and spacing 0.50 the bands
-            // span [min, min+0.25], [min+0.75, min+1.00] and so on while the centre stays below
-            // maxDot.
-            double stripeStart = minDot + (faixa / 2);
+            // Each band is centred on dot and faixa wide. By default the first band's edge sits on
+            // the extreme corner; with faixa 0.25 and spacing 0.50 the bands span [min, min+0.25],
+            // [min+0.75, min+1.00] and so on. With CenterStripes the whole pattern is shifted to
+            // the middle of the range. Either way it goes on while the centre stays below maxDot.
+            double stripeStart = GetStripeStart(minDot, maxDot, faixa, spacing);
             for (double dot = stripeStart; dot < maxDot; dot += step)
             {
                 Point2d pts1 = Point2d.Origin + normalVec * (dot + faixa / 2);
